The transfer progress window shows how many bytes have moved and a time-left estimate, but never how fast things are going. On a slow device or a long conversion it is hard to tell whether the transfer is crawling or simply large, and the time-left estimate only updates once a second, so it gives little feel for the pace. The finished summary also gives size and duration with no rate.

Please show the current average transfer speed next to the byte count while the batch runs. Please also include the average speed in the finished summary.

Today the byte line is built in two places with the same conditional. `ItemFinished` writes either "completed of planned" or just the completed size into `ByteText`, depending on whether `_plannedBytes` is non-zero. `ApplyPendingBytes` writes the same shape, using `transferred`, which is `_completedBytes` plus the non-negative partial byte count of the current item. Neither one says anything about rate. The rate is already computed inside `UpdateEta` as `transferred / elapsed`, but it is only used to derive the remaining seconds and is never shown.

The smallest sound change is to pull the duplicated byte-line formatting into one private helper that takes the transferred count and returns the text. Both call sites then use it. The helper appends the average rate, transferred bytes divided by `_clock.Elapsed.TotalSeconds`, formatted with the same `TextFormat.FileSize` call the rest of the window uses plus a "/s" suffix. I prefer this to a second text element, because the window's layout lives in markup and the byte line already has room for a short suffix. It also removes the copy-pasted conditional, so the two paths cannot drift apart.

I also considered an instantaneous rate, meaning bytes since the last report divided by time since the last report. That jumps around badly because byte reports are coalesced through `_bytesPosted`. One refresh may cover many reports or very few, so the deltas are noisy. A whole-run average matches what the time-left estimate already assumes, so the two numbers on screen agree with each other. The trade-off is that `_clock` starts at construction, so any wait before the first item pulls the average down. That is the same bias the estimate already has, and I accept it.

The helper applies the same guard `UpdateEta` uses: no rate while elapsed is under one second or nothing has been transferred. In the first second the division would produce a huge or meaningless figure, and at zero bytes it would show "0 B/s". In those cases the line falls back to exactly today's text. `transferred` is never negative at either call site. `_completedBytes` only grows by `Math.Max(0, itemBytes)`, and `ApplyPendingBytes` clamps the partial count, so the cast to `ulong` stays safe. The rate is a double, which I cast to `ulong` after the division. Fractions of a byte per second do not matter.

For the summary, `Describe` builds the first line as the saved count plus the clamped `SavedBytes` size in parentheses. I compute the clamped value once into a local and append ", <rate>/s average" inside the same parentheses. I only do this when something was saved and `result.Elapsed` is at least one second. A near-instant run, or a canceled one that saved nothing, keeps today's wording exactly. The existing comment that a negative `SavedBytes` counts as zero remains true. Here the rate uses the result's own elapsed time rather than the window clock, so it matches the duration printed three lines below.

Take a download of 1 GB planned where 250 MB has moved after 10 seconds. Today the byte line reads roughly "250 MB of 1 GB". With the change it reads roughly "250 MB of 1 GB (25 MB/s)", with the exact unit text depending on `TextFormat.FileSize`. With no planned size, the line goes from "250 MB" to "250 MB (25 MB/s)". For the summary, 3 items totalling 30 MB over 12 seconds currently reads "Complete: 3 items (30 MB)." and becomes "Complete: 3 items (30 MB, 2.5 MB/s average)." A run that took half a second is unchanged.

Callers are unaffected. `BeginDownload` and `BeginConvert` construct the window the same way, and `ReportBytes`, `ItemFinished` and `ShowResult` keep their signatures and threading behaviour. Nothing else reads `ByteText` or the summary text back, so the extra suffix changes only what the user sees. For conversions the rate reflects whatever byte counts the converter reports, which is probably input bytes. As a "how fast is this going" figure that is still meaningful.

Tests should pin down a few things. There is no rate suffix before one second has elapsed or when transferred is zero, and there is a suffix with the expected division afterward. The planned and unplanned shapes both keep their original prefix. In the summary, the average appears only when saved bytes are positive and the elapsed time is at least one second, and a negative `SavedBytes` still shows as zero with no rate.

@@ -92,9 +92,7 @@
         // sizes count as zero.
         _completedBytes += Math.Max(0, itemBytes);
         Bar.Value = _index;
-        ByteText.Text = _plannedBytes > 0
-            ? $"{TextFormat.FileSize((ulong)_completedBytes)} of {TextFormat.FileSize(_plannedBytes)}"
-            : TextFormat.FileSize((ulong)_completedBytes);
+        ByteText.Text = FormatBytes(_completedBytes);
         UpdateEta(_completedBytes);
     });
 
@@ -149,9 +147,7 @@
         Interlocked.Exchange(ref _bytesPosted, 0);
         long itemBytes = _pendingBytes;
         long transferred = _completedBytes + Math.Max(0, itemBytes);
-        ByteText.Text = _plannedBytes > 0
-            ? $"{TextFormat.FileSize((ulong)transferred)} of {TextFormat.FileSize(_plannedBytes)}"
-            : TextFormat.FileSize((ulong)transferred);
+        ByteText.Text = FormatBytes(transferred);
         if (_plannedBytes > 0 && _total > 0)
         {
             // Example: index 3, 50 bytes of this item, 200 planned bytes gives 0.25, so the bar
@@ -194,6 +190,22 @@
         TimeLeftText.Text = $"About {FormatRemaining(TimeSpan.FromSeconds(remaining))} left";
     }
 
+    /// <summary>
+    /// Builds the byte line shared by item and byte reports: the transferred size, the planned
+    /// size when known, and the average rate since the window opened.
+    /// </summary>
+    private string FormatBytes(long transferred)
+    {
+        string text = _plannedBytes > 0
+            ? $"{TextFormat.FileSize((ulong)transferred)} of {TextFormat.FileSize(_plannedBytes)}"
+            : TextFormat.FileSize((ulong)transferred);
+        // Like the estimate, the rate waits for a full second and some bytes, so the first
+        // reports don't show a wild or zero figure.
+        var elapsed = _clock.Elapsed.TotalSeconds;
+        if (elapsed < 1 || transferred <= 0) return text;
+        return $"{text} ({TextFormat.FileSize((ulong)(transferred / elapsed))}/s)";
+    }
+
     /// <summary>Marshals a UI update onto the window's dispatcher thread, so
     /// these are safe to call from any thread.</summary>
     private void RunOnWindow(Action action)
@@ -228,9 +240,15 @@
         string saved = result.SavedCount == 1
             ? $"Complete: 1 item"
             : $"Complete: {result.SavedCount:N0} items";
+        long savedBytes = Math.Max(0, result.SavedBytes);
+        string size = TextFormat.FileSize((ulong)savedBytes);
+        // The average rate joins the size only when something was saved over at least a second,
+        // so a near-instant run doesn't show an inflated figure.
+        if (savedBytes > 0 && result.Elapsed.TotalSeconds >= 1)
+            size += $", {TextFormat.FileSize((ulong)(savedBytes / result.Elapsed.TotalSeconds))}/s average";
         var lines = new List<string>
         {
-            $"{saved} ({TextFormat.FileSize((ulong)Math.Max(0, result.SavedBytes))}).",
+            $"{saved} ({size}).",
             $"Started {FormatClock(result.Started)}",
             $"Completed {FormatClock(result.Completed)}",
             $"Duration {FormatDuration(result.Elapsed)}."
